Near returns everything held in the grid cells that its query box touches, including items that lie well clear of that box. Callers should be able to ask for only the items whose own bounding box meets the query box, while existing calls keep their present results.

Near turns p and reach into a box, walks the keys of the cells that box covers, and unions each cell's whole list into found. Nothing compares an item with the box itself, so the precision of the answer is that of a cell. Where a cell is large beside the reach, a caller gets neighbours that cannot touch its box and has to reject them with its own geometry.

I want the narrower answer as an optional last argument, tight, which is false by default. Filtering always would be simpler, but it could change results that callers depend on. Triangulation queries with a reach of 0.0 and then accepts barycentric weights down to -1e-9, so a point a hair outside a triangle's box can still count as a hit today; a strict box test would drop that triangle. A finer grid would only shrink the excess, not remove it. The corners are already stored per item, so the test can read each item's extent on every axis and needs no extra stored state.

Take two plan triangles held in the same cell: item 0 with corners (0,0), (1,0), (0,1) and item 1 with corners (9,9), (10,9), (9,10). A query at (0.5, 0.5) with reach 0 gives both 0 and 1 now, and still does without the new argument. With tight set, item 1 has a minimum x of 9 against an upper bound of 0.5, so only 0 comes back. With reach 8.5 the upper bound is 9 on both axes, and item 1 returns because touching counts as meeting.

Meeting the box is still not the same as containing the point: (0.9, 0.9) lies in item 0's box but outside the triangle, so exact checks stay with the caller. An item listed in several cells may be tested more than once, but the set keeps it single. Tests should pin the shared-cell case with and without tight, the touching boundary, and a three-dimensional item separated only in z. The header comment also has to mention the narrower result.

@@ -2,7 +2,8 @@
  * Buckets items, each a flat list of corner coordinates with a value array and an id, on a uniform
  * grid whose axis count is set by the constructor. Add only stores the item and marks the grid
  * stale. The first Near after that rebuilds the grid from the items' bounding boxes, then returns
- * the indexes held in the cells its query box meets. Barycentric2 and SegmentDistance2 are static
+ * the indexes held in the cells its query box meets, or on request only those whose own box meets
+ * it as well. Barycentric2 and SegmentDistance2 are static
  * plan-geometry helpers that need no grid.
  */
 using System;
@@ -129,10 +130,26 @@
                         yield return ((long)z * 1024 + y) * 1024 + x;
         }
 
-        /// <summary>
-        /// The items whose grid cells meet the box p +- reach.
-        /// </summary>
-        public HashSet<int> Near(double[] p, double reach)
+        private bool BoxMeets(double[] c, double[] lo, double[] hi)
+        {
+            for (int d = 0; d < _dims; d++)
+            {
+                double min = double.MaxValue, max = double.MinValue;
+                for (int k = d; k < c.Length; k += _dims)
+                {
+                    min = Math.Min(min, c[k]);
+                    max = Math.Max(max, c[k]);
+                }
+                if (max < lo[d] || min > hi[d]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The items whose grid cells meet the box p +- reach. With tight set, only those of them
+        /// whose own bounding box meets or touches it.
+        /// </summary>
+        public HashSet<int> Near(double[] p, double reach, bool tight = false)
         {
             var found = new HashSet<int>();
             if (_corners.Count == 0) return found;
@@ -151,7 +168,9 @@
             // With a reach of 0, only the cell holding p is read.
             foreach (long key in Keys(lo, hi))
             {
-                if (_grid.TryGetValue(key, out List<int> list)) found.UnionWith(list);
+                if (!_grid.TryGetValue(key, out List<int> list)) continue;
+                foreach (int item in list)
+                    if (!tight || BoxMeets(_corners[item], lo, hi)) found.Add(item);
             }
             return found;
         }
